Mapping one auto-discovery record to a DetectionModel and mapping a whole discovery list do not agree. For a record with DevType 80, the list mapping puts the translated probe type in Model, while the single mapping leaves the raw Type there, so the same device looks different depending on how it was read. The two field copies are also kept by hand in parallel, which invites further drift. Both mappings should give the same result for the same record. The only visible change should be Model for DevType 80 records mapped singly.

There are two ways a discovery record becomes a DetectionModel here. One converter takes a single sAutoDiscoveryData, the other takes an sAutoDiscoveryList and builds a device for each element. The comment at the top of the file says that both copy the same fields, scale the same positions by 10 and trim the same text, and that they differ only in how Model is chosen. That last remark is the problem: it records a disagreement as though it were a design.

In the single converter, Model comes from a conditional expression with two outcomes. DevType 83 casts Type to eSensorType and goes through SensorConstants, and everything else keeps the raw Type. In the list converter there is an if chain with three outcomes: 83 is translated in the same way, 80 hands the whole record to TankConstants, and only the remaining types keep Type. So DevType 80 is the one value where the two routes part.

Take a record with DevType 80 and Type 5. Mapped on its own today, it ends with Model equal to 5, because 80 is not 83 and the raw value falls through. The same record inside a list ends with whatever the tank translation in TankConstants returns for it. Any code that compares a singly read device with one from the list would then probably see a difference that does not exist in the hardware. Once both routes share the choice, the record gets the translated value either way.

A second example shows what has to stay put. A record with DevType 12, Type 7 and Length 250 gets Model 7 and ProbeLength 2500 from both converters now, and it should get exactly those values afterwards. A DevType 83 record is likewise translated through SensorConstants on both routes today, so it should not move either.

The smallest repair would be to add a branch for 80 to the conditional expression in the single converter. That would cure this symptom, but it would leave two field copies of some thirty lines each that must be kept equal by hand. The missing branch looks like just the sort of slip that such a pair produces: one copy learned about a device type and the other did not. I would rather have one place that knows how a record becomes a device, so that the next device type cannot be added to only half of the program.

Another option is to have the list converter ask AutoMapper to map each element through the ResolutionContext it already receives. It is tempting, since the single map is registered right beside the list map. But it makes the list map depend on the other registration being present, and it sends every element through the mapper for what is a plain copy. A direct static call says the same thing, is checked by the compiler and keeps the list converter usable with only its own map configured.

So the field copy stays where it is, in DetectionDataTypeConverter, and becomes a static method called CopyRecord that takes the record and the device to fill. Convert keeps its first step, creating a DetectionModel when AutoMapper passes none, then calls CopyRecord and returns the device. Mapping onto an existing instance therefore still fills that same instance rather than a new one. The method is internal, because the list converter needs it and nothing outside the assembly does.

The choice of Model goes into a small private method of its own, SetModel. It is the only part of the copy that makes a decision, and it is the part that has gone wrong, so it deserves a name and a comment rather than a place in the middle of a long run of assignments. I keep the literals 83 and 80 as they stand, since introducing names for them would mean claiming more about those codes than these lines tell me.

I write SetModel as an if chain that assigns Model in each branch, following the list converter, and not as a nested conditional expression. The conditional form needs a cast to long on the sensor branch to give its two sides a common type, and a third outcome could need another cast on a return type I would have to go and check. The plain assignments already compile in the list converter without any cast, so carrying them over avoids the question. Dropping the cast should not alter a value, because the list route already assigns the same translation directly.

The list converter keeps its loop, its fresh DetectionModel for each record and its call to Add. Only the long block between them shrinks to one call. The order of the devices and the growth of the list are therefore untouched. One assumption lies under this: the elements of List must be sAutoDiscoveryData, because CopyRecord asks for that type. That is probably so, given the names and the fact that the same members are read from them, and the compiler settles it at once if it is not.

Some comments would become false and have to follow. The header can no longer say that the converters differ in Model; it should say that they share one copy and how Model is chosen. The comment inside the loop speaks of the same field copying as the single converter, which is right in spirit but should now point at the shared method. I also want a short remark beside the two registrations, since that is where a reader first sees two converters and wonders whether they agree.

The one change a caller can notice is Model for a DevType 80 record mapped singly. Code that takes such a device and expects the raw Type would now receive the translated value. I think that is the right direction, because the list route already gives the translated value and the single route is the one that lacks the case. Still, the places that use the single mapping should be checked for a translation of their own applied afterwards, since it would then run twice. If devices from that route are saved, older entries may hold the raw value.

There is also a question of failure. The tank translation receives the whole record, so it may look at more than Type, and if it rejects some records the single mapping would now fail where it used to pass the raw value through. The list mapping is already exposed to the same thing, so I do not add special handling here. Catching an error in one route only would bring back the very difference I want to remove.

A test should take one record for each of three cases, DevType 83, DevType 80 and some other type such as 12, map it singly and as the only element of a list with NumberOfItems set to 1, and compare every property of the two results. The DevType 80 case is the one that fails today whenever the translation differs from Type, so its record should be picked with that in mind. A further case should map a DevType 80 record onto an existing DetectionModel and check that the same instance comes back with the translated Model. Fixed expectations such as Length 250 giving ProbeLength 2500 are worth having too, because comparing the two routes alone would not notice an error in the copy they now share.

@@ -2,8 +2,9 @@
  * Turns auto-discovery records into DetectionModel objects, either one at a time or as a whole
  * list, and maps a DetectionAddressModel onto an sPnetModuleAddress. Both discovery directions use
  * hand-written type converters, while the address direction is a member-by-member rename. Both
- * converters copy the same fields, multiply the length and threshold positions by 10 and trim the
- * text fields. They differ only in how Model is chosen.
+ * converters fill a device through DetectionDataTypeConverter.CopyRecord, which multiplies the
+ * length and threshold positions by 10, trims the text fields and chooses Model by device type,
+ * so a record gives the same device whether it is mapped alone or as part of a list.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -16,6 +17,8 @@
     {
         public DetectionAtgProfile()
         {
+            // Both discovery maps share one field copy, so a new device type or field has to be
+            // added only once, in DetectionDataTypeConverter.
             CreateMap<sAutoDiscoveryData, DetectionModel>().ConvertUsing(new DetectionDataTypeConverter());
             CreateMap<sAutoDiscoveryList, List<DetectionModel>>().ConvertUsing(new DetectionListTypeConverter());
 
@@ -43,6 +46,17 @@
                 device = new DetectionModel();
             }
 
+            CopyRecord(discovery, device);
+
+            return device;
+        }
+
+        /// <summary>
+        /// Copies one discovery record onto the given device, overwriting the fields it sets.
+        /// The list converter uses it too, so both discovery maps treat a record alike.
+        /// </summary>
+        internal static void CopyRecord(sAutoDiscoveryData discovery, DetectionModel device)
+        {
             device.Module = discovery.ModType;
             device.ModuleAddress = discovery.ModAddr;
             device.Position = discovery.PosAddr;
@@ -57,11 +71,7 @@
             device.ProbeLength = discovery.Length * 10d;
             device.ProbeType = discovery.Signature;
             
-            // When DevType is 83, Type is cast to eSensorType and translated through
-            // SensorConstants; for any other device type the raw Type is kept.
-            device.Model = discovery.DevType == 83
-                ? (long)SensorConstants.MapToValdelioSensorType((eSensorType)discovery.Type)
-                : discovery.Type;
+            SetModel(discovery, device);
             
             device.ModelName = discovery.Model.Trim();
             device.Description = discovery.Description.Trim();
@@ -74,8 +84,28 @@
             device.Th5Position = discovery.Th5Position * 10d;
             device.CoeffA = discovery.CoeffA;
             device.CoeffB = discovery.CoeffB;
+        }
 
-            return device;
+        /// <summary>
+        /// Chooses Model by device type: DevType 83 and DevType 80 each have their own
+        /// translation, and any other device type keeps the raw Type.
+        /// </summary>
+        private static void SetModel(sAutoDiscoveryData discovery, DetectionModel device)
+        {
+            if (discovery.DevType == 83)
+            {
+                // Type is cast to eSensorType and translated through SensorConstants.
+                device.Model = SensorConstants.MapToValdelioSensorType((eSensorType)discovery.Type);
+            }
+            else if (discovery.DevType == 80)
+            {
+                // This translation takes the whole record, not only its Type.
+                device.Model = TankConstants.MapToMaglinkProbeType(discovery);
+            }
+            else
+            {
+                device.Model = discovery.Type;
+            }
         }
     }
 
@@ -102,42 +132,11 @@
 
             foreach (var discovery in discoveryList.List)
             {
-                // Each record gets a fresh DetectionModel, with the same field copying and scaling
-                // as the single-record converter.
+                // Each record gets a fresh DetectionModel, filled by the same method that the
+                // single-record converter uses.
                 var device = new DetectionModel();
 
-                device.Module = discovery.ModType;
-                device.ModuleAddress = discovery.ModAddr;
-                device.Position = discovery.PosAddr;
-                device.SubPosition = discovery.SubAddr;
-                device.Device = discovery.DevType;
-                device.Serial = discovery.Serial.ToString();
-                device.SoftwareVersion = discovery.SoftwareVersion;
-                device.NumberOfFloats = discovery.NumOfFloats;
-                device.ProbeLength = discovery.Length * 10d;
-                device.ProbeType = discovery.Signature;
-                // Model is chosen three ways: DevType 83 goes through the sensor type translation,
-                // DevType 80 passes the whole record to TankConstants.MapToMaglinkProbeType, and
-                // any other device type keeps the raw Type.
-                if (discovery.DevType == 83)
-                    device.Model = SensorConstants.MapToValdelioSensorType((eSensorType)discovery.Type);
-                else if (discovery.DevType == 80)
-                    device.Model = TankConstants.MapToMaglinkProbeType(discovery);
-                else
-                    device.Model = discovery.Type;
-                // Model and Description have surrounding whitespace removed before they are
-                // stored.
-                device.ModelName = discovery.Model.Trim();
-                device.Description = discovery.Description.Trim();
-                device.Capability = discovery.Capability;
-                device.DeviceServer = discovery.DeviceServer;
-                device.Th1Position = discovery.Th1Position * 10d; // from cm to [mm]
-                device.Th2Position = discovery.Th2Position * 10d;
-                device.Th3Position = discovery.Th3Position * 10d;
-                device.Th4Position = discovery.Th4Position * 10d;
-                device.Th5Position = discovery.Th5Position * 10d;
-                device.CoeffA = discovery.CoeffA;
-                device.CoeffB = discovery.CoeffB;
+                DetectionDataTypeConverter.CopyRecord(discovery, device);
 
                 devices.Add(device);
             }
